Several form tests treat a refused «Guardar» as proven once a message box has been answered. But the forms often show a box answered the same way when they do save, so a form that saves incomplete data could still pass. Wherever the first-run wizard, the booking form, the pre-check or the consultation turns a save down, the tests should prove that the form stays open and nothing is written. They should also cover the near misses: a wrong RUC or holiday, an empty cédula, APLAZADO with only half its data, and a four-day leave.

The weak point is what a refusal looks like to these tests. They call «Guardar» by reflection inside Responder and supply the answer to the box that comes up. For a refusal that answer is usually "OK". For a successful save in the wizard and in the pre-check it is also "OK". The two outcomes therefore look the same unless something after the call tells them apart, and in several places nothing does.

The APLAZADO case is the clearest. Today the test picks APLAZADO, calls «Guardar» with no return date and no observation, and answers "OK". It then fills in both and calls «Guardar» again, also answering "OK". Suppose the form wrongly accepted the first call. It would show its confirmation, take the "OK", and the second call would overwrite the row with the date fifteen days ahead. The assertion on FECHA_RETORNO would then still hold. The comment says the form demands both fields, but the test does not establish it.

Other places have partial checks. The wizard test asserts that Cat.Personal is empty after the PIN mismatch, which is good, but it says nothing about the window staying open or the logo being copied. The NO APTO test looks at NoAptos but not at PreChequeo, so an applicant removed too early goes unnoticed at that point. The booking test asserts nothing right after the unknown cédula. The consultation test looks only at STATUS once the question is answered "No".

I want one definition of a refusal that all of these share. It answers the box, expects DialogResult.None, and compares the tables before and after. I prefer that to a separate pair of assertions at each call, because the whole weakness comes from each test deciding for itself how much to check. Matching the message text would be another way, but it would tie the tests to wording and still would not show that nothing was written.

For the comparison I take the key and Version of every row, after a synchronisation so that the rows come from the base and not just from memory. A count alone would miss a row being rewritten, which is exactly what a bad APLAZADO save would do. This rests on Version changing with each save. The name suggests it and it probably holds, but it should be confirmed in the data layer. If it did not hold, added and missing rows would still show up.

The DialogResult check works without showing the form, because the property starts as None and only changes when the form's code sets it. The wizard, booking and consultation tests already expect OK after a good save. Whether the pre-check form sets OK as well still has to be checked. If it does not, the None check proves little there, and the table comparison carries the weight.

The wizard is different because I do not want to guess which tables it fills. There I pass no table names and keep the existing check on Cat.Personal, adding that GRUPO.png is not yet in the logo folder. After the good save the same file must exist, so the earlier absence cannot pass merely because the path is wrong.

The wizard also deserves more than the PIN mismatch. With every other field correct, I put in a RUC of "179001234500", which has twelve digits, and then a holiday of "12/06/2024|Fundación", which carries a year. Each one is restored before the next is tried, so each refusal has a single cause. At present the form is only asked to refuse the mismatched PIN, so a wizard that stopped validating the other two on save would pass this test.

For the booking I try an empty cédula before "0999999999". Both must leave Historial empty. The same form then continues with a real worker's cédula, so the test also shows that a refusal does not spoil the form for the correction that follows. I expect the empty one to get the same single message as the unknown one, which is worth confirming on the first run.

For APLAZADO I separate the two requirements. With neither field, with only the observation, and with only the date, the form must refuse and leave PreChequeo and NoAptos as they were. An implementation that joins the two conditions wrongly, and so accepts one without the other, passes under the present lines and fails under the new ones. The values saved at the end are the same as before, so the date check that follows keeps its meaning.

The helper that sends an applicant to the room has the same blind spot. It answers one "OK" and returns whatever PreChequeoDe finds, possibly null. The caller might then open the verdict form on nothing and fail somewhere confusing. I make the helper insist on a record. I also add a test in which the applicant has no cédula: the form must refuse and the room must stay empty, and then the same form with "1722334455" must put ZAMBRANO PEDRO in it.

In the consultation, the question concerns a leave meant for days one to three. The present test answers it for five days only. A limit misplaced by one, letting four through, would not be caught. I run five and then four: with today as the start, the end dates are today plus four and today plus three. Both must be questioned, and "No" must leave Historial, Casos and Nomina untouched. The three-day leave that follows still goes through with only the print question, so both sides of the boundary are pinned.

A refused consultation must not leave paperwork either, so I also check that no PDF exists for the visit. The closing assertion already builds that list of document kinds inline, and I move it into a small helper so both checks read the folder the same way. The helper returns an empty list when the documents folder is missing, since before the first save I would rather not depend on it having been created. The four expected names stay the same.

All of this stays in the test class and changes nothing in the program. No present check is dropped: STATUS is still compared with AGENDADO, NoAptos is still required to be empty, and the staff list too. If one of the new cases fails, the first thing to settle is whether the form really writes on a refusal or asks a second question, because either answer would be a finding about the form and not a reason to loosen the test.

@@ -42,7 +42,37 @@
                 Campo<TextBox>(f, "tPuesto").Text = "Soldador"; Campo<TextBox>(f, "tPeso").Text = "75"; Campo<TextBox>(f, "tTalla").Text = "172";
                 Responder(() => Llamar(f, "Guardar"), "OK");   // «Aspirante enviado a la sala de espera.»
             }
-            return Srv.PreChequeoDe(ced);
+            Registro pre = Srv.PreChequeoDe(ced);
+            Assert.NotNull(pre);   // a refusal is answered with «OK» too
+            return pre;
+        }
+
+        /// <summary>The rows of a table as the base has them now, by key and version: a new, a missing or a rewritten row shows.</summary>
+        static List<string> Huella(string tabla)
+        {
+            Db.Sincronizar(tabla);
+            return Db.T(tabla).Filas.Values.Select(r => tabla + " " + r.Clave + " v" + r.Version).OrderBy(x => x, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// «Guardar» refused: the form shows its message, stays open and writes nothing in those tables.
+        /// The message alone proves little: several forms show one, answered the same way, when they do save.
+        /// </summary>
+        static void Rechaza(Form f, string respuesta, params string[] tablas)
+        {
+            var antes = tablas.SelectMany(t => Huella(t)).ToList();
+            Responder(() => Llamar(f, "Guardar"), respuesta);
+            Assert.Equal(DialogResult.None, f.DialogResult);
+            Assert.Equal(antes, tablas.SelectMany(t => Huella(t)).ToList());
+        }
+
+        /// <summary>The kinds of PDF a visit has among the documents, in order; none if the folder is not there yet.</summary>
+        static List<string> Pdfs(string ced, string clave)
+        {
+            string prefijo = ced + "_" + clave + "_";
+            if (!Directory.Exists(Cfg.CarpetaDocs)) return new List<string>();
+            return Directory.GetFiles(Cfg.CarpetaDocs, prefijo + "*.pdf", SearchOption.AllDirectories)
+                .Select(x => Path.GetFileNameWithoutExtension(x).Substring(prefijo.Length)).OrderBy(x => x).ToList();
         }
 
         static int Colores(Bitmap b)
@@ -142,10 +172,25 @@
                     t[kv.Key].Text = kv.Value;
                 f.GetType().GetField("logo", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(f, logo);
 
-                Responder(() => Llamar(f, "Guardar"), "OK");          // «Los PIN no coinciden.»
-                Assert.Empty(Cat.Personal);
+                string grupo = Path.Combine(Cfg.CarpetaLogos, "GRUPO.png");
+                Action rechazado = () =>
+                {
+                    Rechaza(f, "OK");
+                    Assert.Empty(Cat.Personal);
+                    Assert.False(File.Exists(grupo));
+                };
+                rechazado();                                          // «Los PIN no coinciden.»
                 t["pin2"].Text = "1357";
+                // one wrong field at a time, the rest as it will be saved
+                foreach (var malo in new Dictionary<string, string> { { "ruc", "179001234500" }, { "feriado", "12/06/2024|Fundación" } })
+                {
+                    string bueno = t[malo.Key].Text;
+                    t[malo.Key].Text = malo.Value;
+                    rechazado();
+                    t[malo.Key].Text = bueno;
+                }
                 Responder(() => Llamar(f, "Guardar"), "OK");          // «Listo. …»
+                Assert.True(File.Exists(grupo));
                 Assert.Equal(DialogResult.OK, f.DialogResult);
             }
             var lm = Cat.PorIniciales("LM");
@@ -224,8 +269,12 @@
             var p = Sistema.Trabajador("0912345678", "Loor Vera", "Juan Carlos");
             using (var f = new FormCita(null))
             {
-                Campo<TextBox>(f, "txtCedula").Text = "0999999999";
-                Responder(() => Llamar(f, "Guardar"), "OK");          // «Ingrese una cédula válida.»
+                foreach (string ced in new[] { "", "0999999999" })
+                {
+                    Campo<TextBox>(f, "txtCedula").Text = ced;
+                    Rechaza(f, "OK", "Historial");                    // «Ingrese una cédula válida.»
+                    Assert.Empty(Db.T("Historial").Filas);
+                }
                 Campo<TextBox>(f, "txtCedula").Text = p.Cedula;
                 Campo<ComboBox>(f, "cmbTipo").SelectedItem = "CONSULTAS DISPENSARIO";
                 Campo<ComboBox>(f, "cmbDep").SelectedItem = "DM";
@@ -270,7 +319,9 @@
             using (var f = new FormPreChequeo(pre, true))
             {
                 Campo<ComboBox>(f, "cmbApt").SelectedItem = "NO APTO";
-                Responder(() => Llamar(f, "Guardar"), "OK");          // «Para NO APTO debe escribir el motivo del rechazo.»
+                Rechaza(f, "OK", "PreChequeo", "NoAptos");            // «Para NO APTO debe escribir el motivo del rechazo.»
+                Assert.NotNull(Srv.PreChequeoDe("1799887766"));
+                Assert.Equal(2, Srv.Sala(DateTime.Today, DateTime.Today, "DM", "").Count(i => i.EsPreChequeo && i.Estado == "AGENDADO"));
                 Assert.Empty(Db.T("NoAptos").Filas);
                 Campo<TextBox>(f, "tMotivo").Text = "Hipertensión grado 2";
                 Responder(() => Llamar(f, "Guardar"), "OK");          // «Dictamen NO APTO guardado. …»
@@ -283,6 +334,23 @@
             Assert.Equal("ZAMBRANO PEDRO", Srv.Sala(DateTime.Today, DateTime.Today, "DM", "").Single().Nombre);
         }
 
+        // an applicant without cédula does not reach the room; the same form with the cédula does
+        [Fact]
+        public void PreChequeo_SinCedulaNoEntraALaSala()
+        {
+            Sistema.Nuevo();
+            using (var f = new FormPreChequeo(null, false))
+            {
+                Campo<TextBox>(f, "tAp1").Text = "Zambrano"; Campo<TextBox>(f, "tNo1").Text = "Pedro";
+                Campo<TextBox>(f, "tPuesto").Text = "Soldador"; Campo<TextBox>(f, "tPeso").Text = "75"; Campo<TextBox>(f, "tTalla").Text = "172";
+                Rechaza(f, "OK", "PreChequeo");
+                Assert.Empty(Srv.Sala(DateTime.Today, DateTime.Today, "DM", ""));
+                Campo<TextBox>(f, "tCed").Text = "1722334455";
+                Responder(() => Llamar(f, "Guardar"), "OK");          // «Aspirante enviado a la sala de espera.»
+            }
+            Assert.Equal("ZAMBRANO PEDRO", Srv.Sala(DateTime.Today, DateTime.Today, "DM", "").Single().Nombre);
+        }
+
         // the verdict rules behind «+ Agendar»: only an APTO applicant is booked, as INGRESO; APLAZADO
         // needs a return date and an observation and is then refused at booking
         [Fact]
@@ -297,9 +365,16 @@
             using (var f = new FormPreChequeo(Aspirante("1799887766", "Ruiz", "María"), true))
             {
                 Campo<ComboBox>(f, "cmbApt").SelectedItem = "APLAZADO";
-                Responder(() => Llamar(f, "Guardar"), "OK");          // «Para APLAZADO debe indicar la fecha de retorno y la observación.»
-                var ret = Campo<DateTimePicker>(f, "dRet"); ret.Checked = true; ret.Value = DateTime.Today.AddDays(15);
-                Campo<TextBox>(f, "tObs").Text = "Control de presión";
+                var ret = Campo<DateTimePicker>(f, "dRet");
+                var obs = Campo<TextBox>(f, "tObs");
+                // «Para APLAZADO debe indicar la fecha de retorno y la observación.»: with neither, then with only one of them
+                Rechaza(f, "OK", "PreChequeo", "NoAptos");
+                obs.Text = "Control de presión";
+                Rechaza(f, "OK", "PreChequeo", "NoAptos");
+                obs.Text = "";
+                ret.Checked = true; ret.Value = DateTime.Today.AddDays(15);
+                Rechaza(f, "OK", "PreChequeo", "NoAptos");
+                obs.Text = "Control de presión";
                 Responder(() => Llamar(f, "Guardar"), "OK");
             }
             Assert.Equal(DateTime.Today.AddDays(15), Srv.PreChequeoDe("1799887766").Fecha("FECHA_RETORNO"));
@@ -334,8 +409,13 @@
                 Campo<CheckBox>(f, "chkInd").Checked = true;
                 Campo<TextBox>(f, "txtInd").Text = "1. No levantar más de 10 kg.\r\n2. Pausas activas cada hora.";
                 Campo<DateTimePicker>(f, "dVig").Value = hoy.AddDays(7);
-                Responder(() => Llamar(f, "Guardar"), "No");          // «… es para los días 1 a 3 y el reposo tiene 5 días …»
-                Assert.Equal("AGENDADO", Db.T("Historial").Filas[c.Clave]["STATUS"]);
+                foreach (int dias in new[] { 5, 4 })
+                {
+                    Campo<DateTimePicker>(f, "dFin").Value = hoy.AddDays(dias - 1);
+                    Rechaza(f, "No", "Historial", "Casos", "Nomina"); // «… es para los días 1 a 3 y el reposo tiene 5 días …»
+                    Assert.Equal("AGENDADO", Db.T("Historial").Filas[c.Clave]["STATUS"]);
+                    Assert.Empty(Pdfs(p.Cedula, c.Clave));
+                }
                 Campo<DateTimePicker>(f, "dFin").Value = hoy.AddDays(2);
                 Responder(() => Llamar(f, "Guardar"), "No");          // «¿Abrirlos para imprimir?»
                 Assert.Equal(DialogResult.OK, f.DialogResult);
@@ -344,8 +424,7 @@
             Registro h = Db.T("Historial").Filas[c.Clave];
             Assert.Equal(new[] { "ATENDIDO", "SI", "3", "M54.5", "SI" }, new[] { h["STATUS"], h["¿REPOSO?"], h["DÍAS REPOSO"], h["CÓDIGO CIE-10"], h["¿REUBICACIÓN / INDICACIÓN?"] });
             Assert.Equal(new[] { "CertificadoReposo", "Indicaciones", "NotificacionDescanso", "OrdenSalida" },
-                Directory.GetFiles(Cfg.CarpetaDocs, p.Cedula + "_" + c.Clave + "_*.pdf", SearchOption.AllDirectories)
-                    .Select(x => Path.GetFileNameWithoutExtension(x).Substring((p.Cedula + "_" + c.Clave + "_").Length)).OrderBy(x => x));
+                Pdfs(p.Cedula, c.Clave));
             Assert.Equal("0991234567", Srv.FilaNomina(p.Cedula)["TELEFONO"]);
             Assert.Equal(hoy.AddDays(3), Db.T("Casos").Filas["CASO-REP-" + c.Clave].Fecha("PROXIMA_VALORACION"));
             Assert.Equal(hoy.AddDays(7), Db.T("Casos").Filas["CASO-RES-" + c.Clave].Fecha("PROXIMA_VALORACION"));
